The introduction that opens by itself after a start should stay out of the user's way. Today it is queued and then handled exactly as if the user had asked for it. If the server has become unreachable by then, a warning appears that nobody prompted. If the user has meanwhile opened the introduction themselves, it comes up a second time. Wanted: the automatic opening stays silent when the server cannot be reached, and does not happen once the introduction has been opened in the running program. Opening it on request keeps working as now, including the warning.

The automatic path and the manual path share one entry point. CheckShowNotificationBarMoreInfo does not open anything itself; it puts DoShowDialog on the idle queue, and the dialog comes up whenever that queue gets to it. The ribbon handlers of the main form call the same DoShowDialog directly when the user wants to see the introduction. Once DoShowDialog runs, it has no way of knowing which of the two started it, so both get identical treatment.

That is right for the manual case and awkward for the queued one. A user who clicks for the introduction and cannot get it deserves an explanation, so the message box in the else branch makes sense there. Someone who has just started the program and clicked nothing gets the same box, about a dialog they never asked for. The gap is real because reachability is looked at twice: the existing comment says it is checked again at display time, with a different second argument than the check that queued the call. The first check can pass and the second can fail.

The second awkwardness comes from the same delay. Between queueing and display the user can already reach for the introduction. Nothing records that it has been opened, so the queued call later builds another FirstStartIntroductionForm and shows it modally. It may even happen while the first one is still open: a modal form pumps messages, so the idle queue probably keeps working beneath it, and a second copy would then land on top of the first. I would still have to check how the queue processor is driven, but the solution should hold either way.

I want to separate the two intentions without disturbing callers. DoShowDialog stays public, parameterless and void, and keeps meaning that the user asked. The queue gets its own private method, doShowQueuedDialog, and both lead into a private showDialog that takes a single isAutomatic flag. An optional parameter on DoShowDialog looks shorter, but a method group with an optional parameter does not convert to a parameterless delegate, so the existing way of handing it to Enqueue would break, and outside callers would see a switch that is none of their business.

To know whether the introduction has been opened, I add a static field, _introductionShown. The class is static and already the one place through which both paths go, so the state belongs here. It is kept in memory only. Persisting it would change what happens at the next start, and the alwaysShowFirstStartNotificationBar setting, going by its name, exists precisely to bring the introduction back at later starts. A value that lives as long as the process leaves each new start with a clean slate.

The moment at which the field is set matters. I set it inside the using block, after the form has been constructed and before ShowDialog is called. Setting it after ShowDialog would leave it false for as long as the dialog is open, which is exactly the window in which a queued opening could stack a second form. Setting it earlier, before reachability is known, would mark the introduction as opened although the user only got a warning, and the automatic opening would then be lost even if the connection came back before the queue ran.

Take a start where the first check passes and the server is gone when the queue runs. Under the present lines DoShowDialog falls into its plain else and calls MessageBoxShow. Under the new lines doShowQueuedDialog finds _introductionShown false, calls showDialog(true), and the else if (!isAutomatic) condition is false, so nothing appears and the field stays false. If the user then asks for the introduction with the server still away, DoShowDialog calls showDialog(false), the condition is true, and the warning comes up just as it does today.

Now take a user who opens the introduction before the queue gets its turn. DoShowDialog goes through showDialog(false), the form is built and _introductionShown becomes true. When the queued call runs, the present code opens the form again; the new code sees true and returns before doing a reachability check at all. The same holds if two automatic openings are ever queued in one run: the first sets the field and the second is dropped. Repeated manual requests are not limited, since DoShowDialog never looks at the field.

I considered dropping the second reachability check for the automatic case, but it is what keeps the form from opening onto a page that cannot load, so it stays for both paths. Putting the failed automatic opening back on the queue is no better: with a server that remains unreachable it could go round for the whole session. Staying silent is enough, because the manual route is still there. The descriptive comments that say DoShowDialog itself is queued become false and have to be corrected along with the code.

Tests should pin four things: an automatic opening with an unreachable server shows neither form nor message; a manual one in the same situation still warns; an automatic one after a manual one opens nothing; and a manual one after an automatic one still opens the form. The third should also be tried while the first dialog is open, since that depends on the field being set before ShowDialog. As the state is static, such tests need a fresh process or a reset in between, and with the host and form involved, a manual run-through is probably the realistic option.

@@ -1,8 +1,11 @@
 /*
  * Decides when to show the first-start introduction dialog and supplies its start URL.
- * CheckShowNotificationBarMoreInfo only queues DoShowDialog on the idle queue, so the dialog opens
- * later. DoShowDialog checks server reachability again, then opens the modal form or shows a
- * warning. The form uses GetUrl both for its entry page and when Navigate receives a blank URL.
+ * CheckShowNotificationBarMoreInfo only queues the automatic opening on the idle queue, so the
+ * dialog opens later. Server reachability is checked again at that time. The automatic opening is
+ * silent if the server is not reachable, and is dropped if the introduction was already opened
+ * since the program started. DoShowDialog is for requests of the user: it opens the modal form or
+ * shows a warning. The form uses GetUrl both for its entry page and when Navigate receives a
+ * blank URL.
  */
 namespace NorvoFen.Main.Main.MainWindow.FirstStartIntroduction
 {
@@ -17,6 +20,10 @@
 
     internal static class FirstStartIntroductionHelper
     {
+        // Whether the introduction was opened since the program started, no matter by whom. Kept in
+        // memory only, so that the next start decides anew.
+        private static bool _introductionShown;
+
         private static bool alwaysShowFirstStartNotificationBar
         {
             get
@@ -28,7 +35,8 @@
         }
 
         /// <summary>
-        /// Queue <see cref="DoShowDialog"/> on first start.
+        /// Queue the automatic opening of the introduction on first start. See
+        /// <see cref="doShowQueuedDialog"/>.
         /// </summary>
         public static void CheckShowNotificationBarMoreInfo()
         {
@@ -42,16 +50,40 @@
                     {
                         // The dialog is queued rather than shown directly; if MainHost.Instance or
                         // its queue is null, nothing is queued.
-                        MainHost.Instance?.IdleQueueProcessor?.Enqueue(DoShowDialog);
+                        MainHost.Instance?.IdleQueueProcessor?.Enqueue(doShowQueuedDialog);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Do show dialog <see cref="FirstStartIntroductionForm"/>.
+        /// Do show dialog <see cref="FirstStartIntroductionForm"/> on request of the user. Shows a
+        /// warning if the server is not reachable.
         /// </summary>
         public static void DoShowDialog()
+        {
+            showDialog(false);
+        }
+
+        /// <summary>
+        /// Automatic opening from the idle queue, without the user having asked for it.
+        /// </summary>
+        private static void doShowQueuedDialog()
+        {
+            // Some time may have passed since queueing. Do not bother the user with an introduction
+            // that was opened in the meantime.
+            if (!_introductionShown)
+            {
+                showDialog(true);
+            }
+        }
+
+        /// <summary>
+        /// Show the introduction, if the server is reachable.
+        /// </summary>
+        /// <param name="isAutomatic">True if the user did not ask for the introduction. No warning
+        /// is shown in this case.</param>
+        private static void showDialog(bool isAutomatic)
         {
             // Reachability is checked again at display time, with a different second argument than
             // the check that queued this call.
@@ -59,12 +91,17 @@
             {
                 using (var f = new FirstStartIntroductionForm())
                 {
+                    // Set before the dialog opens, so that a queued opening that runs while the
+                    // dialog is still open is dropped, too.
+                    _introductionShown = true;
+
                     // Shown modally over the main form; the using block disposes the form once it
                     // closes.
                     f.ShowDialog(MainHost.Instance?.ApplicationContext?.MainForm);
                 }
             }
-            else
+            // Only a user who asked for the introduction needs to know why it does not open.
+            else if (!isAutomatic)
             {
                 MainHost.Instance?.MessageBoxShow(new MyMessageBoxInformation()
                 {
